On a machine with more than one processor package, the processor snapshot reports only the last instance WMI returns. The report cannot tell how many processors exist, how many cores they have together, or which sockets are populated. A dual-socket server with eight cores per package looks the same as a single eight-core desktop. The snapshot should also say how many processor instances were read, the core total across all of them, and every socket designation in order. The existing per-instance values must keep their current meaning so reports built on them do not change.

Today CollectInformation clears the object, asks WMI for every Win32_Processor instance, and copies each instance's properties over the same set of fields. The header comment and the loop comment both say this openly: whatever instance comes last wins. For Caption, Manufacturer, Name and Status that is mostly harmless, because multi-socket machines normally carry identical packages. For NumberOfCores and SocketDesignation it loses real information. Nothing in the object records that a second socket existed, how many cores it had, or what it was called.

The obvious fix the code seems to invite is to make NumberOfCores a sum. I don't want that. The summary on NumberOfCores says it holds the count of the last instance read, "not a total across sockets", and reports and callers are probably built on that meaning. The test only checks that it is at least one, so it would still pass. But a form that prints "cores per processor" would quietly start printing the machine total. Another option is to return one ProcessorInformation per instance. That reshapes the class's contract, and the report side probably already keeps its own list of these objects. So I keep every existing field exactly as it is and add aggregate values next to them.

I plan three new properties. ProcessorCount is the number of Win32_Processor instances the last collection read. TotalNumberOfCores is the sum of NumberOfCores across those instances. SocketDesignations is a List<string> of every instance's designation, in the order WMI handed them out. A list fits here because the count isn't known before enumeration and callers can read its Count directly. It needs System.Collections.Generic, so that using goes in with the header. The header comment has to change too. It currently says only the last instance's values remain, which will no longer be true of the whole object.

Inside the loop, ProcessorCount is incremented at the top of each iteration, before any property is read. An instance with every property null still counts as a processor that WMI reported. In the core-count block I convert once into a local, assign it to NumberOfCores as before, and add it to TotalNumberOfCores. Both assignments sit inside the existing try, so an InvalidCastException skips both together. The existing behaviour on a failed cast is preserved: NumberOfCores keeps whatever the previous instance left, and the total gains nothing from that instance. The comment about only InvalidCastException being swallowed stays true, because other Convert failures still escape before either field is touched.

The socket designation line becomes a small block. It sets SocketDesignation as now and appends the same string to SocketDesignations. Instances without the property are skipped, so the list can be shorter than ProcessorCount. I document that on the property rather than padding the list with empty strings. An empty entry would look like a real designation that happens to be blank, and it would also differ from what the missing-property case does to the single field.

Clear has to reset the new state. Otherwise a second CollectInformation on the same object would double the counts; ObjectsReporter does call Clear and then CollectInformation on a long-lived instance. The counters go to 0. For the list I assign a fresh List<string> rather than calling Clear on the existing one. A caller that kept a reference from an earlier run then holds a stable snapshot, and the reset also works when the list has never been created. The summary on Clear mentions strings and the core count, so it gets extended to cover the counters and the list.

There is one trap with the list. The constructor is empty today, so the string properties are null until Clear or CollectInformation runs. For strings that only means a null read. For the list, CollectInformation always runs Clear before it calls Add, so no NullReferenceException can come from that path. A caller reading SocketDesignations on a fresh object, though, would get null. I set a new empty list in the constructor. I do not call Clear there, because that would turn the other fields from null into empty strings, a change nobody asked for.

Take a dual-socket machine returning two instances, each with NumberOfCores 8 and designations "CPU0" and "CPU1". Under the present lines the object ends with NumberOfCores 8 and SocketDesignation "CPU1", and nothing shows there were two packages. Under the new lines NumberOfCores is still 8 and SocketDesignation still "CPU1", while ProcessorCount is 2, TotalNumberOfCores is 16 and SocketDesignations holds "CPU0" then "CPU1". On a typical desktop returning one instance with 4 cores and designation "U3E1", the old fields read the same as now, with ProcessorCount 1, TotalNumberOfCores 4 and a one-element list.

On the edges: if the searcher or the collection comes back null, the method returns false after Clear has already run, so the counters stay 0 and the list is empty. That matches the existing fields, which are empty in that case. If an instance reports a core count of 0, it counts toward ProcessorCount but adds nothing to the total, which is the honest result. The sum uses default unchecked uint arithmetic. Wrapping would need billions of cores, so I don't add a guard.

A test should pin down the relationships rather than machine-specific numbers. After a successful collection, ProcessorCount is at least 1 and TotalNumberOfCores is at least NumberOfCores. SocketDesignations.Count is at most ProcessorCount. After Clear, both counters are 0 and the list is empty. The existing assertions on Name and NumberOfCores must keep passing unchanged, which confirms the old fields kept their meaning.

@@ -1,9 +1,12 @@
 /*
  * Reads processor properties from WMI Win32_Processor. As with the operating system snapshot,
  * CollectInformation clears everything and then copies each returned instance over the same
- * fields. On a machine with several processor instances only the last one's values remain.
+ * fields. On a machine with several processor instances the descriptive fields keep only the
+ * last one's values, while ProcessorCount, TotalNumberOfCores and SocketDesignations cover
+ * every instance returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Reporter
@@ -18,16 +21,39 @@
        
         /// <summary>
         /// Holds the count reported by the last processor instance read, not a total across
-        /// sockets; it stays 0 if missing or if the cast fails.
+        /// sockets; it stays 0 if missing or if the cast fails. See TotalNumberOfCores for the
+        /// sum over all instances.
         /// </summary>
         public uint NumberOfCores { get; set; }
+
+        /// <summary>
+        /// Number of Win32_Processor instances read by the last CollectInformation call,
+        /// normally one per populated socket.
+        /// </summary>
+        public uint ProcessorCount { get; set; }
+
+        /// <summary>
+        /// Sum of NumberOfCores over every processor instance read. Instances whose core count
+        /// is missing or cannot be cast add nothing.
+        /// </summary>
+        public uint TotalNumberOfCores { get; set; }
+
+        /// <summary>
+        /// Socket designation of every processor instance read, in the order WMI returned them.
+        /// Instances without a designation are skipped, so the list may be shorter than
+        /// ProcessorCount.
+        /// </summary>
+        public List<string> SocketDesignations { get; set; }
 
         public string SocketDesignation { get; set; }
 
         public string Status { get; set; }
 
 
-        public ProcessorInformation() { }
+        public ProcessorInformation()
+        {
+            SocketDesignations = new List<string>();
+        }
 
         public bool CollectInformation()
         {
@@ -47,10 +73,12 @@
                 return false;
             }
 
-            // Each iteration overwrites the fields, so the loop's result is the last instance
-            // returned.
+            // Each iteration overwrites the descriptive fields, so they hold the last instance
+            // returned; the count, core total and socket list accumulate over all instances.
             foreach (ManagementObject wmiObj in wmiProcCollection)
             {
+                ProcessorCount++;
+
                 if (wmiObj["Caption"] != null) { Caption = wmiObj["Caption"].ToString(); }
                 if (wmiObj["Manufacturer"] != null) { Manufacturer = wmiObj["Manufacturer"].ToString(); }
                 if (wmiObj["Name"] != null) { Name = wmiObj["Name"].ToString(); }
@@ -61,12 +89,18 @@
                     {
                         // Only InvalidCastException is swallowed; other Convert failures propagate
                         // to the caller.
-                        NumberOfCores = Convert.ToUInt32(wmiObj["NumberOfCores"]);
+                        uint cores = Convert.ToUInt32(wmiObj["NumberOfCores"]);
+                        NumberOfCores = cores;
+                        TotalNumberOfCores += cores;
                     }
                     catch (InvalidCastException) { }
                 }
 
-                if (wmiObj["SocketDesignation"] != null) { SocketDesignation = wmiObj["SocketDesignation"].ToString(); }
+                if (wmiObj["SocketDesignation"] != null)
+                {
+                    SocketDesignation = wmiObj["SocketDesignation"].ToString();
+                    SocketDesignations.Add(SocketDesignation);
+                }
                 if (wmiObj["Status"] != null) { Status = wmiObj["Status"].ToString(); }
                 wmiObj.Dispose();
             }
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// Strings become empty and the core count 0, the same values a missing WMI property
-        /// leaves.
+        /// leaves. ProcessorCount and TotalNumberOfCores go back to 0 and SocketDesignations
+        /// is replaced by a new empty list.
         /// </summary>
         public void Clear()
         {
@@ -86,7 +121,10 @@
             Manufacturer = String.Empty;
             Name = String.Empty;
             NumberOfCores = 0;
+            ProcessorCount = 0;
+            TotalNumberOfCores = 0;
             SocketDesignation = String.Empty;
+            SocketDesignations = new List<string>();
             Status = String.Empty;
         }
     }
